When a report shows a blank balance or a zero stock amount, nothing tells support why. `getPostedAccountBalance` can return an empty table, and `getCurrStockAmount`, `getStockAmount` and `getFirstStockAmount` turn missing data into zero without a word. `getStockAmount` also never says whether it used current quantities or the dated stock table. Please have these methods write to the standard .NET trace output which lookup came back empty or unusable, with the account, year or date involved, and which stock source was chosen. Ordinary balances and amounts should stay out of the messages, and returned values must not change.

The methods behind the account reports have one thing in common: when the database has nothing to offer, they hand back something that looks like a normal answer. `getPostedAccountBalance` passes on whatever table the query produced, and the stock methods fall back to zero. A person looking at a blank balance or a zero stock figure therefore cannot tell a true zero from a missing row, and the code leaves no record of which one it was.

The clearest case is `getFirstStockAmount`. It treats a null result and an empty result alike and returns `decimal.Zero` for both. For year 2015 with no matching row in `QFStock`, the caller gets 0. For year 2015 with a row whose `Amount` is null, the caller also gets 0, and so does a year whose opening stock really is 0. These are three different situations with one visible outcome, and only the last one is healthy.

`getStockAmount` has more ways to be confusing. It compares `RepDate` with `CRDATE` and reads `qqty` when `RepDate >= CRDATE`, otherwise it sums `STITMSTK` for that exact `CALDAT`. Afterwards it calls `decimal.TryParse` and ignores the returned bool, so a failed parse simply leaves `StockAmount` at 0. Neither the choice of source nor the failed parse is recorded anywhere.

Take a latest stock transaction date of 20150320 and a `RepDate` of 20150310, assuming dates are stored as integers in that form. The dated branch runs, and if `STITMSTK` has no rows for 20150310, the sum is null, which becomes an empty string. `TryParse` fails, and the caller receives 0 with `isCalcolate` set to true. With the new lines the return value and the flag are identical, but the trace first says that `STITMSTK` is used for report date 20150310 because the latest stock date is 20150320, and then warns that `STITMSTK` gives no stock value for that date.

An empty string and an unreadable string deserve different messages, because they point to different faults. Empty means that there was nothing to sum. Non-empty text that fails means that a value exists and is being thrown away. This can happen if the sum is a floating-point type, because a very large or very small double is formatted with an exponent, and the default style of `decimal.TryParse` does not accept exponents. I write the second case as an error and quote the text, since that text is the only clue to the cause.

I also want a line for the case where no latest stock date is found. The comment there says that `CRDATE` stays 0 and that any `RepDate` of 0 or more takes the current-quantity branch. That is a reasonable default for a new database, so an information line is enough. When a database does have stock movements, however, the same line shows at once that the operations setup is the place to look.

For posted balances, the query groups by `issyear`, so no matching entries means no row at all. An account without postings is perfectly ordinary, and a warning for each one would drown the useful messages, so I record it at information level. Two other outcomes are less ordinary and get a warning: a null table from the helper, and a row whose `Cr` or `Db` sum is null, which happens when every matching entry has null in that column.

The message has to describe the search that was made, not only the account number on the report. For a main account, the search goes by prefix, so account 4100 is looked up as 41. Today an empty result for 4100 is returned in silence. With the new lines, the same empty table is returned, and the trace says that no entries were found for account 4100 (prefix 41), followed by the year, the end date and the final account filter. A wrong prefix or a wrong year is then obvious from a single line.

Both overloads of `getPostedAccountBalance` need the same check, so I put it in one private method, `traceBalanceProblem`, which both call after the query has run. The overload without a final account passes the word "any" for that filter, so the two kinds of call can be told apart in the output. The method returns early when the table has a row with both sums present, which means that a normal balance produces no output.

I choose `System.Diagnostics.Trace` because it belongs to the framework and needs no new dependency and no setup in this class. It offers information, warning and error levels, and a configured listener can send the output to a file or the event log. Without such a listener, the messages only reach an attached debugger or debug output viewer, so a site that wants a permanent record still has to add one in its configuration. The calls also depend on the TRACE symbol, which Visual Studio projects normally define in both debug and release builds, but that should be checked for this project.

An alternative is to make the failures loud, by throwing when a stock row is missing or by returning a status next to the amount. I reject both. The report form and the balance sheet form already take these return values as they are, and a year without opening stock may be entirely legitimate. A diagnostic change should not decide that a report which opens today must stop opening.

I keep financial figures out of the messages as far as possible. Account numbers, years, dates and table names are enough to repeat a lookup, and trace files tend to be copied around more freely than the accounts themselves. The one exception is the unreadable stock text mentioned above, which is useless to report without its content.

The new code must not introduce failures of its own. `traceBalanceProblem` checks for a null table before it touches `Rows`, and it checks the row count before it reads `Rows[0]`. The column names it asks for, `Cr` and `Db`, are the aliases that the query assigns. In `getStockAmount`, `sSQL.ToString()` is still called exactly where it was, so a null from the dated query fails as it does now.

A test can register its own listener in `Trace.Listeners`, and it will probably need a small test database behind the helper. It should pin down that a missing `QFStock` row and an empty `Amount` both return 0 but write different warnings. It should check that a `RepDate` equal to the latest stock date reports `qqty` and that one day earlier reports `STITMSTK`. It should also check that an account without entries still gives an empty table together with one information line, while an account with both sums present writes nothing.

@@ -3,11 +3,14 @@
  * balances and stock values. getPostedAccountBalance sums credits and debits from JRACC up to
  * ToDate within one year. It covers one account number or, when isMain is set, every account whose
  * number starts with the prefix from getMainNumber. The stock methods choose between current
- * quantities and a dated stock table.
+ * quantities and a dated stock table. Balance and stock lookups that come back empty or unusable
+ * are written to the .NET trace output, as is the stock source chosen for a report date. The
+ * messages name accounts, years and dates, and leave ordinary amounts out.
  */
 using DALHelper;
 using Entity;
 using System.Data;
+using System.Diagnostics;
 
 namespace DAL
 {
@@ -44,7 +47,9 @@
             else
                 sSQL = string.Format("select sum(CR) as Cr,sum(Db) as Db from JRACC J,AccountsTable A where j.accid = a.Account_ID and a.Account_Number  = {0} and ISSYEAR = {1} and ISSDAT <= {2} group by issyear", report.AccountNumber, Year, report.ToDate);
 
-            return helper.executeQuery(sSQL);
+            DataTable dtBalance = helper.executeQuery(sSQL);
+            traceBalanceProblem(dtBalance, report, Year, "any");
+            return dtBalance;
 
         }
 
@@ -60,8 +65,40 @@
             else
                 sSQL = string.Format("select sum(CR) as Cr,sum(Db) as Db from JRACC J,AccountsTable A where j.accid = a.Account_ID and a.Account_Number  = {0} and ISSYEAR = {1} and ISSDAT <= {2} and FinalAccount = {3} group by issyear", report.AccountNumber, Year, report.ToDate, FinalAccount);
 
-            return helper.executeQuery(sSQL);
-
+            DataTable dtBalance = helper.executeQuery(sSQL);
+            traceBalanceProblem(dtBalance, report, Year, FinalAccount.ToString());
+            return dtBalance;
+
+        }
+
+        /// <summary>
+        /// Writes a trace message when a posted balance query gives no usable sums, and nothing
+        /// when both sums are present. An account without entries is ordinary, so it is only
+        /// information; a missing table or an empty sum is a warning.
+        /// </summary>
+        private void traceBalanceProblem(DataTable dtBalance, Entity.cAccountsReports report, int Year, string FinalAccount)
+        {
+            string sProblem;
+            if (dtBalance == null)
+                sProblem = "no table was returned";
+            else if (dtBalance.Rows.Count == 0)
+                sProblem = "no entries were found";
+            else if (dtBalance.Rows[0].IsNull("Cr") || dtBalance.Rows[0].IsNull("Db"))
+                sProblem = "entries were found but the Cr or Db sum is empty";
+            else
+                return;
+
+            // A main account is searched by prefix, so the message shows the prefix as well.
+            string sAccount = report.AccountNumber.ToString();
+            if (report.isMain)
+                sAccount += " (prefix " + getMainNumber(report.AccountNumber).ToString() + ")";
+
+            string sMessage = string.Format("getPostedAccountBalance: {0} for account {1}, year {2}, to date {3}, final account {4}", sProblem, sAccount, Year, report.ToDate, FinalAccount);
+
+            if (dtBalance != null && dtBalance.Rows.Count == 0)
+                Trace.TraceInformation(sMessage);
+            else
+                Trace.TraceWarning(sMessage);
         }
 
         /// <summary>
@@ -99,7 +136,10 @@
             if (sSQL != "")
                 return decimal.Parse(sSQL);
             else
+            {
+                Trace.TraceWarning("getCurrStockAmount: qqty gives no stock value, zero is used");
                 return decimal.Zero;
+            }
         }
 
         /// <summary>
@@ -119,18 +159,32 @@
             // current-quantity branch.
             if (MaxStokDate != null && MaxStokDate.ToString() != "")
                 CRDATE = int.Parse(MaxStokDate.ToString());
+            else
+                Trace.TraceInformation("getStockAmount: no stock transaction date was found, the latest stock date is taken as 0");
 
             if (RepDate >= CRDATE)
+            {
+                Trace.TraceInformation("getStockAmount: using qqty for report date {0}, latest stock date is {1}", RepDate, CRDATE);
                 sSQL = helper.executeScalar("select sum(Qty * ItemBPrice) As StockAmount from qqty").ToString();
-            else
-            {
+            }
+            else
+            {
+                Trace.TraceInformation("getStockAmount: using STITMSTK for report date {0}, latest stock date is {1}", RepDate, CRDATE);
                 sSQL = helper.executeScalar(string.Format("SELECT  sum((ISNULL(InQty, 0) - ISNULL(OutQty, 0)) *  isnull(BCOST,0)) FROM STITMSTK where CALDAT = {0}", RepDate));
                 isCalcolate = true;
             }
 
             decimal StockAmount = 0;
             // A value that does not parse leaves StockAmount at 0.
-            decimal.TryParse(sSQL.ToString(), out StockAmount);
+            if (!decimal.TryParse(sSQL.ToString(), out StockAmount))
+            {
+                string sSource = isCalcolate ? "STITMSTK" : "qqty";
+                // Empty text means there was nothing to sum; other text is a value being lost.
+                if (sSQL.ToString().Length == 0)
+                    Trace.TraceWarning("getStockAmount: {0} gives no stock value for report date {1}, zero is used", sSource, RepDate);
+                else
+                    Trace.TraceError("getStockAmount: value '{0}' from {1} for report date {2} cannot be read as a decimal, zero is used", sSQL, sSource, RepDate);
+            }
             return StockAmount;
         }
 
@@ -144,7 +198,13 @@
             if (sSQL != null && sSQL.ToString() != "")
                 return decimal.Parse(sSQL.ToString());
             else
+            {
+                if (sSQL == null)
+                    Trace.TraceWarning("getFirstStockAmount: QFStock returned nothing for year {0}, zero is used", ISSYEAR);
+                else
+                    Trace.TraceWarning("getFirstStockAmount: QFStock has an empty Amount for year {0}, zero is used", ISSYEAR);
                 return decimal.Zero;
+            }
         }
     }
 }
